The shared UI colors can only follow the registry's AppearanceChange flag. An application cannot pick the Aspire or the default look itself, for example to preview the other look or on a machine where the key is missing. Changing colors by hand means setting each one separately, and nothing ties them back to the chosen look.

The appearance should be settable from code, and the derived colors should follow the new choice. Colors a caller assigned explicitly should keep their values. There should also be a way to drop the forced choice and go back to reading the registry.

Today `AppearanceChange` is a get-only property. On each read it checks whether `model` is still `ModelEnum.None`. If it is, it opens the fixed key under HKEY_LOCAL_MACHINE and stores Aspire only when the value's string form is "1". Any other outcome leaves `model` at None, so the registry is consulted again on the next read. The three color properties, `TabControlBackColor`, `UpperLine` and `BottomLine`, each derive their value once from `AppearanceChange` when their field is `Color.Empty`. After that they keep it. Their setters simply overwrite the field.

This leaves a real gap. The look of the whole library is decided by one machine-wide registry value, and code has no way to choose it. A settings tool that wants to show the Aspire palette on a machine without the key can only assign all three colors by hand, with literal values copied from the getters. Even after doing that, `AppearanceChange` still reports None, so anything else that branches on the model disagrees with the colors on screen. The reverse case is just as bad. Once Aspire is cached there is nothing that lets the process go back to the default look.

What I want is a setter on `AppearanceChange` and a way to undo it. Adding a `set` accessor is compatible. Every existing reader of the property still compiles and still gets the registry-derived value as long as nobody assigns. The undo has to be a separate public method, which I will call `ResetAppearance`. Assigning None cannot mean "go back to the registry", because None is also a perfectly valid forced choice meaning "use the default look". Overloading it would bring back the ambiguity the field comment already warns about.

That ambiguity is the first thing the setter has to deal with. If the setter just wrote `model = ModelEnum.None`, the very next read would see None and go to the registry again. On a machine where the value is "1" it would flip straight back to Aspire. So I need a separate `modelForced` flag. The getter's condition becomes "model is None and not forced". The setter stores the value and sets the flag. `ResetAppearance` sets `model` back to None and clears the flag, so the following read performs a fresh lookup. As a side effect, this also lets a process pick up a registry change after Aspire was cached, which it cannot do today.

The second issue is the colors. They were probably derived before anyone assigned the model, since a form usually reads them during construction. Changing the model without touching them would have no visible effect. The setter therefore has to return the derived colors to `Color.Empty`, so each getter derives them again against the new model. The existing `Color.Empty` convention is exactly the hook for this. The field comment already says that assigning `Color.Empty` makes the next get derive again.

Clearing all three fields blindly would throw away values a caller assigned on purpose through the color setters. The file header promises that such a value replaces the derived color for every later caller in the process. I don't want a change of appearance to quietly break that promise. So I track, per color, whether the current value was assigned explicitly. The three flags are `_tabControlBackColorAssigned`, `_upperLineAssigned` and `_bottomLineAssigned`. Each color setter sets its flag to whether the assigned value differs from `Color.Empty`. Assigning `Color.Empty` keeps its current meaning of "derive me again" and also marks the color as no longer pinned. A small private helper, `ClearDerivedColors`, resets only the colors whose flag is false. Both the new setter and `ResetAppearance` call it.

I considered a simpler design with a single `ResetColors` method that wipes all three fields and leaves the model alone. It would not solve the main problem. There would still be no way to choose the model, and the wipe would discard explicit overrides. Another option was a per-user registry value under HKEY_CURRENT_USER. That adds a second source the caller cannot control either, and it quietly changes results on machines where such a value happens to exist. A code-level setter is the smallest thing that gives the application control. It also changes nothing for programs that never use it.

Here is a concrete example. Say the registry value is "1" and a form has already read `TabControlBackColor`. Today that field holds White, and it stays White for the rest of the process. With the new code, assigning `AppearanceChange = ModelEnum.None` stores None and marks it forced. Because `_tabControlBackColorAssigned` is false, the field goes back to `Color.Empty`. The next read of `TabControlBackColor` asks `AppearanceChange`, gets None without opening the key, and derives `Color.FromArgb(194, 207, 218)`. `UpperLine` likewise becomes `Color.FromArgb(80, 108, 124)` and `BottomLine` becomes `Color.FromArgb(241, 236, 240)`.

Now suppose a caller had earlier set `UpperLine = Color.Red`, and the same assignment happens. `_upperLineAssigned` is true, so `UpperLine` keeps Red while the other two switch. If the caller later sets `UpperLine = Color.Empty`, the flag clears. The next read derives the line color from whatever model is current at that point.

The second example is a machine where the key is missing. Today every read of `AppearanceChange` opens the key, finds nothing and returns None. After `AppearanceChange = ModelEnum.Aspire`, reads return Aspire without touching the registry, and the colors derive to White, `Color.FromArgb(80, 147, 31)` and `Color.FromArgb(224, 232, 237)`. Calling `ResetAppearance` sets `model` to None and clears the forced flag and the unpinned colors. The next read finds the key still missing and returns None, which is exactly today's behavior.

The exception path in the getter stays as it is. A failure while opening or reading still returns the current `model` and caches nothing. Since the getter only enters that block when the model is not forced, a forced value can never be overwritten by a registry read. `NBSelected` is unrelated to the appearance and keeps reading `MachineType` on every call. I leave it alone.

Several comments need updating. The getter's note says a non-"1" value leaves the model at None and the registry is read again. That remains true only while no model is forced, so I add that qualification. The `AppearanceChange` summary gains a paragraph about the setter. The new fields get comments explaining what forced and assigned mean. The existing comment on the color fields about assigning `Color.Empty` stays correct as written.

I make no attempt at thread safety. Everything here is unsynchronized static state already, and the library is probably used from a single UI thread. The new flags follow the same pattern as the existing fields. Like the existing properties, the new setter does not raise any notification. Forms that have already painted will need to read the colors again themselves. That matches how explicit color assignment behaves today.

A test should pin down several things. Forcing None on a registry value of "1" yields the default palette and does not revert on a second read. Forcing Aspire with the key absent yields the Aspire palette. An explicitly assigned color survives a change of appearance, while one reset to `Color.Empty` follows the new model. `ResetAppearance` makes `AppearanceChange` reflect the registry again, and it leaves pinned colors untouched. Because all state is static, each test has to call `ResetAppearance` and clear pinned colors first, or the cases will leak into each other.

@@ -25,12 +25,26 @@
         static ModelEnum model = ModelEnum.None;
 
         /// <summary>
+        /// True once the model has been chosen through the AppearanceChange setter. The registry is
+        /// then no longer consulted, even for None, until ResetAppearance is called.
+        /// </summary>
+        static bool modelForced = false;
+
+        /// <summary>
         /// Color.Empty marks a color not yet derived; assigning Color.Empty through a setter makes
         /// the next get derive it again from AppearanceChange.
         /// </summary>
         static Color _tabControlBackColor = Color.Empty;
         static Color _upperLine = Color.Empty;
         static Color _bottomLine = Color.Empty;
+
+        /// <summary>
+        /// True when the matching color was assigned through its setter with a value other than
+        /// Color.Empty. Such colors survive a change of appearance; derived ones are recomputed.
+        /// </summary>
+        static bool _tabControlBackColorAssigned = false;
+        static bool _upperLineAssigned = false;
+        static bool _bottomLineAssigned = false;
 
         #endregion
 
@@ -65,14 +79,17 @@
         /// <para>External appearance change.</para>
         /// <para>1: Aspire  </para>
         /// <para>0: Default</para>
+        /// <para>Assigning a value forces that model without reading the registry and makes every
+        /// color not assigned through its own setter derive again from the new model.</para>
         /// </summary>
         public static ModelEnum AppearanceChange
         {
             get
             {
-                // Only an Aspire result is kept, because a value other than "1" leaves model at
-                // None and the registry is read again on the next call.
-                if (model == ModelEnum.None)
+                // Unless a model was forced through the setter, only an Aspire result is kept,
+                // because a value other than "1" leaves model at None and the registry is read
+                // again on the next call.
+                if (model == ModelEnum.None && !modelForced)
                 {
                     // Any failure while opening or reading returns the current model, which is
                     // None at this point, and caches nothing.
@@ -93,6 +110,14 @@
                 }
                 return model;
             }
+            set
+            {
+                // Forcing the model stops further registry reads, including for None, and lets
+                // colors derived from the previous model be derived again.
+                model = value;
+                modelForced = true;
+                ClearDerivedColors();
+            }
         }
 
         public static Color TabControlBackColor
@@ -112,6 +137,7 @@
             set
             {
                 _tabControlBackColor = value;
+                _tabControlBackColorAssigned = (value != Color.Empty);
             }
         }
 
@@ -130,6 +156,7 @@
             set
             {
                 _upperLine = value;
+                _upperLineAssigned = (value != Color.Empty);
             }
         }
 
@@ -148,6 +175,38 @@
             set
             {
                 _bottomLine = value;
+                _bottomLineAssigned = (value != Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops a model forced through the AppearanceChange setter, so the next read consults the
+        /// registry again, and clears every derived color. Colors assigned through their setters stay.
+        /// </summary>
+        public static void ResetAppearance()
+        {
+            model = ModelEnum.None;
+            modelForced = false;
+            ClearDerivedColors();
+        }
+
+        /// <summary>
+        /// Returns each color that was not assigned through its setter to Color.Empty, so its next
+        /// get derives it again from AppearanceChange.
+        /// </summary>
+        static void ClearDerivedColors()
+        {
+            if (!_tabControlBackColorAssigned)
+            {
+                _tabControlBackColor = Color.Empty;
+            }
+            if (!_upperLineAssigned)
+            {
+                _upperLine = Color.Empty;
+            }
+            if (!_bottomLineAssigned)
+            {
+                _bottomLine = Color.Empty;
             }
         }
 
